The translated identity texts of a device description (device family, product family, product info and product name) lose their original XML wording the first time they are read. From then on, the previously shown translation serves as the fallback. If the language changes and the new one has no entry for that text, the user sees a leftover from the old language instead of the document's own wording. Reading a text must never alter what a later read returns. All four elements should follow one shared rule, so they cannot drift apart. Element names, attributes and existing callers must keep working unchanged.

The four translated elements, DeviceFamily, ProductFamily, ProductInfoText and ProductName, each have an RID attribute, a private innerValue field and a text property. The setter puts the XML content into innerValue. The getter passes RID and innerValue to CommonUtility.GetLocalisedStringForRID, assigns the result back to innerValue and returns it. A plain-looking property read therefore changes the object.

That assignment is the cause of the problem. innerValue has two jobs: it is the wording that came from the document, and it is the last answer given to a caller. After the first read only the second job survives, because the document's wording has been overwritten and nothing else holds it. The comment in DeviceFamily says as much: the XML text is replaced, and the stored result becomes the fallback for later lookups.

A concrete case shows the effect. Take a ProductName whose XML text is "Drive" and whose RID has a German entry, "Antrieb", but no French one. Under the present lines, the first read in German calls the lookup with "Drive", gets "Antrieb" and stores it. After a switch to French, the next read calls the lookup with "Antrieb" as the fallback. With no French entry it gets "Antrieb" back, so a French user sees a German word.

With the new lines the first read in German still hands over "Drive" and still returns "Antrieb", but nothing is stored. The read after the switch to French hands over "Drive" again and returns "Drive", the wording the document's author chose. Switching back to German gives "Antrieb" once more. The answer now depends on the RID, the XML text and whatever the lookup knows at that moment, and no longer on the order in which languages were used.

A second case should not move at all. If the element has no RID attribute, RID is null and the lookup presumably returns the fallback it was given. With the text "Series A", the present lines store "Series A" over itself and return it, and the new lines return it without storing. As long as the lookup finds the same entry each time, repeated reads also match today's. Only a later read that falls back after an earlier read was translated comes out differently, and that difference is the purpose of the work.

The smallest fix would be to turn the two getter statements into one return in each of the four classes. That cures the symptom but leaves four copies of a rule that has already gone wrong in four places at once. The comment that explains the behaviour sits only on DeviceFamily and merely mentions that the other three repeat the pattern. The next person to adjust one of them has to know to adjust the rest.

So I prefer to put RID, the stored text and the text property into one abstract class, LocalisedElementText, and let the four elements derive from it. They are identical apart from their names, which makes inheritance a fair description of what they are. A static helper would not do as well, because every class would still need its own field, its own RID and its own property, and those are most of the duplication.

XmlSerializer needs some care here, since it is particular about text content and inheritance. It objects when a type derived from a simple-content base adds child elements of its own. Here the base has the XmlAttribute and XmlText members and the derived classes add nothing, which is the shape it accepts. The base is abstract because no document contains an element of that kind, so there is never a reason to create one directly. It has no XmlRoot for the same reason.

The four classes keep their names and their XmlRoot attributes, and RID and text keep their names, types and public accessors. Code that reads Identity.productName.text, as the identification strategies, the drive service and several view models do, compiles as before and gets a string from the same property. An inherited property also behaves like a declared one for data binding and for object initialisers, so nothing that sets RID or text has to adapt.

Some of those callers copy the text into a field such as a drive's ProductName and use the copy later. A copy keeps the language it was taken in, both today and afterwards. This work makes each fresh read correct, but it does not refresh copies already made. Whether those need refreshing after a language change is a separate question about the code that holds them, and I leave it alone.

The stored field keeps string.Empty as its initial value, so an element without any text content still passes an empty string to the lookup, not null. The setter still accepts whatever it is given without checking it. I rename the field to xmlText because the old name says nothing about which of the two meanings it carries, and confusing those two meanings is exactly what went wrong. A short comment on it states that only the setter writes to it.

If the lookup ever returns null or an empty string for an entry, the present getter stores that result and the document's wording is gone for good. The new getter returns the same result for that read, but the next read offers the XML text again. I do not substitute the XML text for an empty answer, because choosing what a lookup yields belongs to the lookup. There is also a small gain for concurrent readers: two threads reading the same description no longer write to a shared field as they do so. The number of lookups stays at one per read, as now, so I see no reason to add a cache, which would only bring back the question of when a stored translation becomes stale.

Two comments have to follow the code. The note inside DeviceFamily describes the overwriting and becomes false, so it goes, and the summary on the shared class describes the new rule instead. The header comment says that the four elements resolve their text on every read. That remains true, but it should also say where the rule lives and that the XML text stays the fallback, since a reader who opens one of the now empty classes needs to know where to look.

A test should first pin down the sequence that fails today: set an RID and a text, read under a language that has the entry, switch to one that lacks it, and expect the original text. It should run for all four classes, so that none of them can later go its own way unnoticed. A second test should deserialize an Identity fragment containing the four elements with RID attributes and check that RID and text arrive, which guards the mapping through the base class. A third should read text twice without a language change and expect equal results. How a test switches language depends on CommonUtility and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps the identity and description parts of a device description XML document for XmlSerializer.
  * Plain text elements keep their content in a text property. DeviceFamily, ProductFamily,
- * ProductInfoText and ProductName resolve their text through
- * CommonUtility.GetLocalisedStringForRID on every read. Identity gathers these elements and the
+ * ProductInfoText and ProductName derive from LocalisedElementText, which resolves their text
+ * through CommonUtility.GetLocalisedStringForRID on every read and always offers the XML text as
+ * the fallback, whatever earlier reads returned. Identity gathers these elements and the
  * software identification into one object.
  */
 using System;
@@ -11,6 +12,42 @@
 
 namespace SmartKeyPad.Model.Parser
 { 
+    /// <summary>
+    /// Base of the identity elements whose text can be translated. Such an element has an RID
+    /// attribute, which selects the translation, and its own text, which is the fallback.
+    /// Derived classes only supply the element name. They must not add child elements, because
+    /// XmlSerializer allows a type with plain text content to be extended by attributes only.
+    /// </summary>
+    public abstract class LocalisedElementText
+    {
+        /// <summary>
+        /// Key of the translation; null when the element has no RID attribute.
+        /// </summary>
+        [XmlAttribute("RID")]
+        public string RID { get; set; }
+
+        // The wording of the document. Only the setter of text writes it, so a translation never
+        // takes its place.
+        private string xmlText = string.Empty;
+
+        /// <summary>
+        /// Reading looks the RID up again each time and leaves the object unchanged, so the result
+        /// follows a change of language. Setting stores the wording of the document.
+        /// </summary>
+        [XmlText]
+        public string text
+        {
+            get
+            {
+                return CommonUtility.GetLocalisedStringForRID(RID, xmlText);
+            }
+            set
+            {
+                xmlText = value;
+            }
+        }
+    }
+
     [XmlRoot("OrderNumber")]
     public class OrderNumber
     {
@@ -44,95 +81,23 @@
     }
 
     [XmlRoot("DeviceFamily")]
-    public class DeviceFamily
+    public class DeviceFamily : LocalisedElementText
     {
-        [XmlAttribute("RID")]
-        public string RID { get; set; }
-
-        private string innerValue = string.Empty;
-        [XmlText]
-        public string text
-        {
-            // The getter stores whatever the RID lookup returns over the deserialized text, so
-            // after the first read the XML text is replaced and the stored result becomes the
-            // fallback for later lookups; ProductFamily, ProductInfoText and ProductName repeat
-            // this pattern.
-            get
-            {
-                innerValue = CommonUtility.GetLocalisedStringForRID(RID, innerValue);
-                return innerValue;
-            }
-            set
-            {
-                innerValue = value;
-            }
-        }
     }
 
     [XmlRoot("ProductFamily")]
-    public class ProductFamily
+    public class ProductFamily : LocalisedElementText
     {
-        [XmlAttribute("RID")]
-        public string RID { get; set; }
-
-        private string innerValue = string.Empty;
-        [XmlText]
-        public string text
-        {
-            get
-            {
-                innerValue = CommonUtility.GetLocalisedStringForRID(RID, innerValue);
-                return innerValue;
-            }
-            set
-            {
-                innerValue = value;
-            }
-        }
     }
 
     [XmlRoot("ProductInfoText")]
-    public class ProductInfoText
+    public class ProductInfoText : LocalisedElementText
     {
-        [XmlAttribute("RID")]
-        public string RID { get; set; }
-
-        private string innerValue = string.Empty;
-        [XmlText]
-        public string text
-        {
-            get
-            {
-                innerValue = CommonUtility.GetLocalisedStringForRID(RID, innerValue);
-                return innerValue;
-            }
-            set
-            {
-                innerValue = value;
-            }
-        }
     }
 
     [XmlRoot("ProductName")]
-    public class ProductName
+    public class ProductName : LocalisedElementText
     {
-        [XmlAttribute("RID")]
-        public string RID { get; set; }
-
-        private string innerValue = string.Empty;
-        [XmlText]
-        public string text
-        {
-            get
-            {
-                innerValue = CommonUtility.GetLocalisedStringForRID(RID, innerValue);
-                return innerValue;
-            }
-            set
-            {
-                innerValue = value;
-            }
-        }
     }
 
     /// <summary>
